The progress tests only check that a scene paused before stopping resumes at its row. The other half of the rule isn't tested: a scene whose session stops without a pause should start again from its first row, like a scene never played. A comment states this, but nothing holds the game to it. The tests also spell out the full scene-start tap command and the pause, stop and log-in-again sequence every time. That makes a restart without a pause easy to get wrong. Add that case, and make restarting with or without a pause a one-line step in these tests.

The first progress test plays scene 01_01_02_01_01 to the hall choice. It pauses, stops the host, logs in again on the same data folder, and starts the same scene id. It then checks that the balloon shows the hall text again and that the saved link for row 1 is "hall". Just before the pause, a comment says that the pause stores the place and that stopping without it would leave nothing to resume. Nothing checks that second claim. If the game began storing the place on every stop, or restored the last row from some other source, every assertion in the file would still pass. The resume tests only prove that a pause is enough to save the place. None of them proves that a pause is needed.

So the missing piece is a case where the session ends without the pause command. Starting the same scene id on the same data should then land where a scene with no save lands. That is the behaviour the comment promises, and it is what separates a saved place from a scene replayed from scratch.

The awkward part is how the tests write the restart today. Three separate places repeat three lines: host.Run("pause"), host.Stop(), and host = LoginTests.Start(data). Six places spell out the scene start as "tap GameHandlerTheif.moveNextStory TOPPAGE MAINSTORY <id> 1\nwait 3". A test that leaves out the pause would be a copy of that block with one line deleted. Left like that, the difference between the cases hides in the absence of a line. I want the pause to be a visible argument, so that "restart paused" and "restart unpaused" read as the two values of one option.

I will add two small helpers next to Run. StartScene takes the host and a scene id and runs the same tap-and-wait command through Run. The text that reaches the host stays exactly what the tests send today. Restart takes the host, the data folder and a bool pause. It runs "pause" only when that bool is true, then stops the host and returns LoginTests.Start(data). It returns the new host rather than changing anything shared, because the tests already reassign their local host after each login, and this keeps that pattern.

I considered a single helper that restarts and also starts a scene. The second test, though, pauses, restarts and resumes scene 1, and later starts scene 2 in the same session with no restart at all. The bookmark and header tests start scenes with no restart either. Keeping the two steps apart lets every existing call site map onto one of them without changing what it does. Another option was a constant for each scene id, but that touches more than this task needs. The ids stay as literals.

The existing tests switch to the helpers line for line. In the first test, each pause/stop/start triple becomes Restart(host, data, true), and both scene starts become StartScene calls. The comments about resuming stay next to them, because they are still true. In the second test, the same happens for its single restart and its two scene starts. The bookmark test starts scene 01_01_03_01_01 and opens the bookmark list in one multi-line Run. It becomes StartScene followed by Run(host, "tap csStory.OnSioriList\nwait 1"). Run already splits on newlines and runs each line in order, so the host receives the same four commands in the same order. The header-button test gets the same one-line replacement. No assertion changes and none is dropped.

The new test needs a value to compare the restarted scene against. I don't want to hard-code the first row's text, because nothing in this file states it. Instead, the test logs in on a fresh data folder, starts scene 01_01_02_01_01, and records Text(host). That is whatever the balloon shows on a scene with nothing saved. It then stops that host and logs in on a second fresh folder. It plays to the hall, asserting the hall text as the first test does, calls Restart with pause false, and starts the same scene id. Two checks follow. The text must not be the hall text, and it must equal the recorded first-row text.

Take scene 01_01_02_01_01 with the hall reached on a fresh folder. Restart(host, data, true) runs "pause", "Stop", "Start", and StartScene then shows "廊下の窓が開いている。雨が吹き込んでいた。". This is what the first test asserts today, through the same commands. Restart(host, data, false) skips "pause". The expected text after StartScene is then the recorded first-row text, not the hall line. If the game ever resumed without a pause, the NotEqual check would fail first and name the cause plainly.

Text returns null when no balloon is on screen, and that case needs some thought. If the scene's first row happened to show no balloon, the recorded value would be null. The Equal check would then require that the restarted scene also shows none, which is still the right claim. NotEqual against the hall string still holds, because null is never that string. The comparison stays meaningful either way, which is why I take the reference from a live run and do not assume it is non-empty.

The test uses two data folders on purpose. Recording the first row on the same folder that later reaches the hall would mean starting the scene, then calling ToTheHall. ToTheHall probably starts the scene again from the top page through StoryChoiceTests.ToTheChoice, and I would rather not depend on how that behaves when a story is already on screen. A separate fresh folder gives a clean reference, and each host is stopped before the next one logs in, as the existing tests do.

I am leaving out a check of getOldSelectedLink("1") after the unpaused restart. Its value with no save is probably empty or null, but nothing in this file fixes which one. Asserting either would pin behaviour the task doesn't ask about. The row text is enough to show whether the place came back.

Everything else stays put. Text keeps its signature and behaviour, since the other story tests call ProgressTests.Text to read the balloon and to wait for a given line. The new helpers are private, so nothing outside the file depends on them. Apart from the unpaused restart in the new case, the host receives the same commands it receives today.

@@ -16,6 +16,20 @@
         foreach (string line in lines.Split('\n')) host.Run(line);
     }
 
+    // Starts a main-story scene by its id from the top page and waits for it to load.
+    private static void StartScene(GameHost host, string id)
+    {
+        Run(host, "tap GameHandlerTheif.moveNextStory TOPPAGE MAINSTORY " + id + " 1\nwait 3");
+    }
+
+    // Ends the session, pausing first only when asked, and logs in again on the same data folder.
+    private static GameHost Restart(GameHost host, string data, bool pause)
+    {
+        if (pause) host.Run("pause");
+        host.Stop();
+        return LoginTests.Start(data);
+    }
+
     internal static string Text(GameHost host)
     {
         // Text after the first "]" of the first balloon label line. Null when no balloon is on
@@ -30,20 +44,16 @@
         GameHost host = LoginTests.Start(data);
         Assert.Equal("廊下の窓が開いている。雨が吹き込んでいた。", ToTheHall(host));
         // The pause stores the place; stopping without it would leave nothing to resume.
-        host.Run("pause");
-        host.Stop();
-        host = LoginTests.Start(data);
+        host = Restart(host, data, true);
         // Starting the same scene id again resumes at the saved row instead of its first row.
-        Run(host, "tap GameHandlerTheif.moveNextStory TOPPAGE MAINSTORY 01_01_02_01_01 1\nwait 3");
+        StartScene(host, "01_01_02_01_01");
         Assert.Equal("廊下の窓が開いている。雨が吹き込んでいた。", Text(host));
         Assert.Equal("hall", Object.FindObjectOfType<csStory>().GetSaveManager<csStorySaveManagerDetect>().getOldSelectedLink("1"));
         // The stage's next scene, run on to from this one, is saved under its own id.
         Assert.Equal("では昨夜、書斎の鍵を持っていたのは？", StoryChoiceTests.Play(host, "", "", ""));
-        host.Run("pause");
-        host.Stop();
-        host = LoginTests.Start(data);
+        host = Restart(host, data, true);
         // The second scene resumes from its own save; scene 1's save doesn't replace it.
-        Run(host, "tap GameHandlerTheif.moveNextStory TOPPAGE MAINSTORY 01_01_02_02_01 1\nwait 3");
+        StartScene(host, "01_01_02_02_01");
         Assert.Equal("では昨夜、書斎の鍵を持っていたのは？", Text(host));
         host.Stop();
     }
@@ -59,10 +69,8 @@
         csStorySaveManagerDetect save = Object.FindObjectOfType<csStory>().GetSaveManager<csStorySaveManagerDetect>();
         save.addSuspect("1", "3", "sus_3");
         save.FinalDesisionCharNo = "3";
-        host.Run("pause");
-        host.Stop();
-        host = LoginTests.Start(data);
-        Run(host, "tap GameHandlerTheif.moveNextStory TOPPAGE MAINSTORY 01_01_02_01_01 1\nwait 3");
+        host = Restart(host, data, true);
+        StartScene(host, "01_01_02_01_01");
         save = Object.FindObjectOfType<csStory>().GetSaveManager<csStorySaveManagerDetect>();
         // Suspect is "row:charNo" and the last link is "row:link". All three come back from the
         // paused save.
@@ -70,12 +78,32 @@
         save.addSuspect("2", "4", "sus_4");
         // Links are appended with ';' in the order they were added.
         Assert.Equal("1:sus_3;2:sus_4", save.SuspectLastLink);
-        Run(host, "tap GameHandlerTheif.moveNextStory TOPPAGE MAINSTORY 01_01_02_02_01 1\nwait 3");
+        StartScene(host, "01_01_02_02_01");
         save = Object.FindObjectOfType<csStory>().GetSaveManager<csStorySaveManagerDetect>();
         // Suspect, decision and links are all empty in another scene of the stage.
         Assert.Equal("", save.Suspect + save.FinalDesisionCharNo + save.SuspectLastLink);
         // The scene-1 choice is still readable from the other scene.
         Assert.Equal("hall", save.getOldSelectedLink("1"));
+        host.Stop();
+    }
+
+    // Without the pause nothing is stored, so the same scene id starts again like a scene never played.
+    [Fact]
+    public void ASceneStoppedWithoutAPauseStartsAgainAtItsFirstRow()
+    {
+        string hall = "廊下の窓が開いている。雨が吹き込んでいた。";
+        GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
+        StartScene(host, "01_01_02_01_01");
+        // What the scene shows first when nothing of it is saved.
+        string first = Text(host);
+        host.Stop();
+        string data = LoginTests.NewDataFolder();
+        host = LoginTests.Start(data);
+        Assert.Equal(hall, ToTheHall(host));
+        host = Restart(host, data, false);
+        StartScene(host, "01_01_02_01_01");
+        Assert.NotEqual(hall, Text(host));
+        Assert.Equal(first, Text(host));
         host.Stop();
     }
 
@@ -96,7 +124,8 @@
         Assert.Single(user.Sioris);
         Assert.Equal(0, csGameManager.getInstance.GameInfo.getItemInfo<ItemInfoDetect>().Siori);
         // Another scene is loaded first, so the list's jump back is seen, not the current place.
-        Run(host, "tap GameHandlerTheif.moveNextStory TOPPAGE MAINSTORY 01_01_03_01_01 1\nwait 3\ntap csStory.OnSioriList\nwait 1");
+        StartScene(host, "01_01_03_01_01");
+        Run(host, "tap csStory.OnSioriList\nwait 1");
         // The list entry shows the stage title and row 9.
         Assert.Contains("labelSioris0: 事件発生 9", host.Run("show"));
         Run(host, "tap csStorySioriList.OnSelectSiori 0\nwait 3");
@@ -109,7 +138,7 @@
     {
         GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
         host.Server.GetUser(csGameManager.getInstance.GameInfo.UserInfo.UserID).Coin = 5;
-        Run(host, "tap GameHandlerTheif.moveNextStory TOPPAGE MAINSTORY 01_01_03_01_01 1\nwait 3");
+        StartScene(host, "01_01_03_01_01");
         Assert.Contains("labelTicket: 4", host.Run("show"));
         Run(host, "tap csStoryUserStatusView.OnHeaderRepairHp\nwait 1\ntap csPopup.OnYes\nwait 2");
         Assert.Contains("labelTicket: 5", host.Run("show"));
